In a cart row, the quantity of a prop card can only go up or down by one per press, so buying 30 of a card takes 29 presses, and undoing that takes as many. Let the row also move a prop card quantity by ten in one action, in both directions, never below 1. Single presses and rows that offer day options must behave as they do now. Placing the buttons is separate.

For a PropCardConfigModel row, operateAdd does number++ and calls reset, while operateMinus returns when number is 1 or less and otherwise does number-- and calls reset. Those are the only steps these two handlers offer, so a large quantity costs one press per unit. Each press also runs reset, which probably rewrites the labels and has the owner recompute its totals, so a long run of presses repeats that work for values nobody wants.

I want two more public handlers without parameters, operateAddBulk and operateMinusBulk, in the same form as the existing pair so that a button can be bound to them in the same way. Changing the step inside operateAdd is not an option: MeccartItemsController calls operateAdd on the row it finds for a given mcm, and that call has to keep adding exactly one. A step field set in the inspector would have the same effect on that call, and could also be set to zero or a negative value, so a private constant of ten is the safer choice.

Four handlers with their own arithmetic would mean writing the lower bound twice, so I move the quantity change into one private method, changeNumber, which takes a signed delta, holds the result at 1 or above, and calls reset only if the quantity really changed. The single-step branches use it with 1 and -1. From 3, operateAdd gives 4 and operateMinus gives 2, both before and after. At 1, operateMinus returns without reset today, and it still does, because the target equals the current number. The bulk handlers turn 3 into 13 on the way up. On the way down 25 becomes 15, and 3 becomes 1, since 3 minus 10 is -7 and the floor applies. I prefer stopping at 1 to ignoring the press, because someone who asks for ten fewer than 3 most likely wants the minimum.

Rows with day options are left out on purpose. Their index is capped at Days.Length-1, and a jump of ten through what is probably a short list would mean little more than going to the last option. The bulk handlers therefore do nothing there, and the code that steps index stays as it is. One small difference is that number is a public field: if something set it to 0, operateMinus would leave it at 0 today and would now bring it to 1. That agrees with the stated rule that a quantity never goes below 1.

A test should pin down the single steps from 3, the no-op at 1 including that reset does not run, the bulk results 3 to 13, 25 to 15 and 3 to 1, and that a day-option row keeps its index and number after either bulk call. The new buttons still have to be placed and bound in the row's layout; until then players see no difference.

@@ -37,10 +37,38 @@
         }
     }
 
+    // How far one bulk press moves the quantity of a prop card.
+    private const int bulkStep=10;
+
+    /// <summary>
+    /// Adds bulkStep to a prop card quantity. Rows with day options are left as they are.
+    /// </summary>
+    public void operateAddBulk() {
+        if (mcm is PropCardConfigModel) {
+            changeNumber(bulkStep);
+        }
+    }
+    /// <summary>
+    /// Takes bulkStep from a prop card quantity, stopping at 1. Rows with day options are left as
+    /// they are.
+    /// </summary>
+    public void operateMinusBulk() {
+        if (mcm is PropCardConfigModel) {
+            changeNumber(-bulkStep);
+        }
+    }
+    private void changeNumber(int delta) {
+        // A prop card quantity never goes below 1.
+        int target=Mathf.Max(1, number+delta);
+        if (target==number) {
+            return;
+        }
+        number=target;
+        reset();
+    }
     public void operateAdd() {
         if(mcm  is PropCardConfigModel) {
-            number++;
-            reset();
+            changeNumber(1);
             return;
         }
         // Caps index at Days.Length-1 so that Days[index] stays in range.
@@ -52,10 +80,7 @@
     }
     public void operateMinus() {
         if (mcm is PropCardConfigModel) {
-            // A prop card quantity never goes below 1.
-            if (number<=1) {return;}
-            number--;
-            reset();
+            changeNumber(-1);
             return;
         }
         if (index <= 0) {
